Rockets, bombs, smoke canisters and explosions that arrive during a multiplayer match are queued, and each queue gives up only one entry per frame, however long it has grown. After a burst, or after entries have piled up while the match was not in play, the effects trickle out late. Please let a scene choose, in the inspector, how many queued effects of each kind may start in one frame. Left alone, everything must behave as it does today. A nonsensical low value must not stall the queues, and one frame's batch must never reuse a pooled object it has just launched.

The effect queues exist because the network callbacks only append; the actual work happens in Update, and only while gameplay is in the playing state. Each of the four queues is guarded by a plain check that its count is above zero, followed by a body that handles entry 0 and removes it. The throughput is therefore exactly one smoke canister, one rocket, one explosion and one bomb per frame, no matter how many are waiting.

That is fine for a trickle of messages and poor for a burst. If 12 rockets are waiting, the first goes out on this frame and the last on the twelfth. A rocket is set up from the position and direction it was queued with, so every frame of waiting makes it start further behind the moment it describes. Explosions suffer in a similar way: they are queued through Add_New_Explosion, which both rocket hits and a special ability call, so a cluster of hits shows up as a ripple rather than a cluster.

The gate on the playing state makes the backlog easier to build. Anything that arrives outside that state waits, and when play resumes the whole pile still leaves one entry at a time. I do not want to discard those entries, because dropping effects is a different decision with different consequences for players. I only want the speed of catching up to be something a scene can choose.

The natural shape is one public integer beside the other inspector fields, queuedEffectsPerFrame, starting at 1. Four separate numbers would be more flexible, but nothing in this code suggests that the queues need different rates, and they already share the same rule of one per frame. A single number keeps that symmetry and is easier to tune. Because the default is 1, a scene that never touches it gets the present pacing.

I considered emptying each queue completely every frame and having no setting. That would change every existing scene, and it would put an unbounded amount of work into a single frame, which is presumably what the one-per-frame rule is meant to avoid. A bounded number with today's value as the default keeps that protection and lets a scene trade smoothness against lateness deliberately.

There is a trap in simply raising the count. The pools are round-robin and take the next slot without checking its state; the comment beside the rocket code says as much, with 8 rockets wrapping from index 7 to 0. If a scene asked for 20 and 12 rockets were waiting, an unguarded loop would launch eight and then reposition the first four of those in the same pass, so four rockets would vanish before anyone saw them. The number taken from a queue therefore also has to stay within the length of that queue's pool.

The other trap is a value of zero or below. Taken literally it would stop the queues from draining at all, so the lists would grow for as long as messages came in. I treat anything under 1 as 1. That is the slowest pace that still makes progress, and it is also today's pace, so a mistaken value in the inspector degrades into familiar behaviour.

These rules belong in one place, so I put them in a small helper, Get_Drain_Count, which takes the waiting count and the pool length and returns how many entries to handle. It raises the setting to at least 1, then lowers the result to the pool length and then to the number waiting. An empty queue yields 0, which matches the present count check, and the loops in Update need no further condition of their own.

Some values make this concrete. With 12 rockets waiting and a pool of 8, the present lines need 12 frames, and a setting of 1 gives the same. A setting of 4 gives batches of 4, 4 and 4, so the queue is empty after three frames if nothing new arrives. A setting of 20 gives 8 and then 4. A setting of 0 or -3 gives 1 per frame. If the pool index stands at 6 and four rockets leave together, they take slots 6, 7, 0 and 1, all different.

The limit is worked out once per queue, in the initialiser of each loop, and the loop then counts down. This matters because every handled entry shortens the list: comparing a rising index with the live count would stop about halfway. The queues keep their current order of smoke, rockets, explosions and bombs, and each one still handles its oldest entry first, so an explosion queued while a rocket is being fired is still seen by the explosion loop later in the same frame.

The rocket and bomb bodies are long, and they already sit deep inside nested conditions. Putting loops around them in place would make Update harder to read, so I move each body into its own private method next to the callback that fills its lists: Fire_Next_Queued_Rocket and Drop_Next_Queued_Bomb. The statements and their order stay the same, including the collision exclusion for the shooter's plane, the status being set to Ready before Fire, and the removal from all three parallel lists. Smoke and explosions are two lines each and can stay inside their loops.

Those parallel lists are the part I am most careful with. Entry 0 of the index, position and direction lists must describe the same rocket, and the same holds for bombs. Since each method consumes exactly one complete entry, calling it several times in a frame is equivalent to calling it on successive frames as far as the lists and the pool index are concerned. What differs is that several projectiles now start in the same frame. Two rockets queued from nearly the same spot probably behave as they do when launched one frame apart, but that should be checked in play before a scene picks a high number.

Nothing changes for callers. Remote_Player_Fired_A_Rocket and Add_New_Explosion keep their signatures and still only queue. Two comments outside Update would become untrue once the setting is raised, though: the summary at the top, which says at most one item leaves each queue per frame, and the remark in Add_New_Explosion that explosions appear one per frame. Both need to describe the limit instead, since a reader tuning the setting will probably start from them.

A test should pin the default first: queue three rockets in the playing state, step one frame, and expect exactly one to have been fired. Then, with the setting at 2, three rockets should leave as two and one. With a setting above the pool length and more rockets waiting than the pool holds, one frame should launch exactly as many as the pool has, each from a different slot. A setting of 0 should still fire one. A mixed case with different shooters and positions would confirm that each launched rocket keeps its own position and direction when several go out together.

@@ -3,8 +3,9 @@
  * slot, linking the network record to the spawned remote plane. Awake builds fixed pools of smoke,
  * rocket, explosion and bomb objects, and Start subscribes to network and scene events that
  * OnDestroy later removes. Network callbacks such as Remote_Player_Fired_A_Rocket only append to
- * queues. Update drains at most one item from each queue per frame, and only while gameplay is in
- * the playing state, taking pool slots in round-robin order. Update also accrues time toward
+ * queues. Update drains a limited number of items from each queue per frame (one unless
+ * queuedEffectsPerFrame is raised), and only while gameplay is in the playing state, taking pool
+ * slots in round-robin order. Update also accrues time toward
  * special abilities; Use_Special_Ability spends one, switches its effect on, and starts
  * Wait_To_Turn_Off_Ability to switch it off after the ability's duration.
  */
@@ -138,6 +139,12 @@
         /// into pelsara_MP.vrMode.
         /// </summary>
         public bool playingInVr = true;
+
+        /// <summary>
+        /// How many entries Update may take from each effect queue in one frame. Values below 1
+        /// count as 1, and Get_Drain_Count also keeps the number within the size of the pool.
+        /// </summary>
+        public int queuedEffectsPerFrame = 1;
 
         public float floatToSend = 1.5f;
         public int intTosend = 1000;
@@ -272,58 +279,25 @@
                         }
                     }
 
-                    // At most one queued canister is released per frame, oldest first.
-                    if (smokeCanisterLocationsList.Count > 0)
+                    // Each queue is drained oldest first. The limit is read once, before the loop
+                    // starts shortening the list.
+                    for (int i = Get_Drain_Count(smokeCanisterLocationsList.Count, smokePool.Length); i > 0; i--)
                     {
                         Release_Smoke_Canister(smokeCanisterLocationsList[0]);
                         smokeCanisterLocationsList.RemoveAt(0);
                     }
-                    if (rocketPositionList.Count > 0)       //check for any new rockets and fire them, one per frame
-                    {
-                        // When the shooter's slot has a plane, collisions between that plane and
-                        // the pooled rocket are switched off, so a rocket spawned at the shooter's
-                        // position does not strike it. A slot without a plane still fires, with no
-                        // collision change.
-                        if (Is_Valid_Remote_Index(onlineIndex[0]) && remotePlanes[onlineIndex[0]].planeScript != null)
-                        {
-                            Physics.IgnoreCollision(remotePlanes[onlineIndex[0]].planeScript.mainCollider, rocketScripts[rocketPoolIndex].mainCollider, true);
-                        }
-                        // Position and direction are applied before the status is set to Ready and
-                        // Fire is called.
-                        rocketScripts[rocketPoolIndex].Setup_From_Velocity_And_Position(rocketPositionList[0], rocketDirectionList[0]);
-                        rocketScripts[rocketPoolIndex].rocketStatus = pelsara_Projectile.Projectile_Status.Ready;
-                        rocketScripts[rocketPoolIndex].Fire();
-                        // Round-robin slot advance: with 8 rockets, index 7 fails the test and
-                        // wraps to 0. A ninth rocket therefore reuses the first pooled object
-                        // without checking its state.
-                        rocketPoolIndex = (rocketPoolIndex + 1 < rocketPool.Length) ? rocketPoolIndex = rocketPoolIndex + 1 : rocketPoolIndex = 0;
-                        // All three parallel entries are removed together so index 0 of each still
-                        // belongs to the same rocket.
-                        rocketPositionList.RemoveAt(0);
-                        rocketDirectionList.RemoveAt(0);
-                        onlineIndex.RemoveAt(0);
-                    }
-                    if (explosionPositionList.Count > 0)
+                    for (int i = Get_Drain_Count(rocketPositionList.Count, rocketPool.Length); i > 0; i--)
+                    {
+                        Fire_Next_Queued_Rocket();
+                    }
+                    for (int i = Get_Drain_Count(explosionPositionList.Count, explosionPool.Length); i > 0; i--)
                     {
                         Create_Explosion(explosionPositionList[0]);
                         explosionPositionList.RemoveAt(0);
                     }
-                    if (bombPositionList.Count > 0)       //check for any new bombs and fire them, one per frame
-                    {
-                        // Same collision exclusion as for rockets, between the dropping plane and
-                        // the pooled bomb.
-                        if (Is_Valid_Remote_Index(onlineIndexBomb[0]) && remotePlanes[onlineIndexBomb[0]].planeScript != null)
-                        {
-                            Physics.IgnoreCollision(remotePlanes[onlineIndexBomb[0]].planeScript.mainCollider, bombScripts[bombPoolIndex].mainCollider, true);
-                        }
-                        bombScripts[bombPoolIndex].Setup_From_Velocity_And_Position(bombPositionList[0], bombDirectionList[0]);
-                        bombScripts[bombPoolIndex].bombStatus = pelsara_Projectile.Projectile_Status.Ready;
-                        bombScripts[bombPoolIndex].Fire();
-                        // Wraps from 7 to 0 the same way as the rocket pool.
-                        bombPoolIndex = (bombPoolIndex + 1 < bombPool.Length) ? bombPoolIndex = bombPoolIndex + 1 : bombPoolIndex = 0;
-                        bombPositionList.RemoveAt(0);
-                        bombDirectionList.RemoveAt(0);
-                        onlineIndexBomb.RemoveAt(0);
+                    for (int i = Get_Drain_Count(bombPositionList.Count, bombPool.Length); i > 0; i--)
+                    {
+                        Drop_Next_Queued_Bomb();
                     }
                 }
             }
@@ -976,6 +950,21 @@
         #region PROJECTILES
 
         /// <summary>
+        /// Number of entries to take from one queue this frame. Staying within the pool size keeps
+        /// a single batch from reusing an object it has only just set off.
+        /// </summary>
+        private int Get_Drain_Count(int queuedCount, int poolSize)
+        {
+            // A setting of zero or less would leave the queue growing forever, so it counts as 1.
+            int drainCount = queuedEffectsPerFrame < 1 ? 1 : queuedEffectsPerFrame;
+            if (drainCount > poolSize)
+            {
+                drainCount = poolSize;
+            }
+            return drainCount < queuedCount ? drainCount : queuedCount;
+        }
+
+        /// <summary>
         /// Moves the next of the 15 pooled canisters and plays it. A sixteenth release wraps to
         /// slot 0 and replays the first canister at the new spot.
         /// </summary>
@@ -1044,6 +1033,33 @@
         }
 
         /// <summary>
+        /// Fires the oldest queued rocket; the queue must not be empty.
+        /// </summary>
+        private void Fire_Next_Queued_Rocket()
+        {
+            // When the shooter's slot has a plane, collisions between that plane and the pooled
+            // rocket are switched off, so a rocket spawned at the shooter's position does not
+            // strike it. A slot without a plane still fires, with no collision change.
+            if (Is_Valid_Remote_Index(onlineIndex[0]) && remotePlanes[onlineIndex[0]].planeScript != null)
+            {
+                Physics.IgnoreCollision(remotePlanes[onlineIndex[0]].planeScript.mainCollider, rocketScripts[rocketPoolIndex].mainCollider, true);
+            }
+            // Position and direction are applied before the status is set to Ready and Fire is
+            // called.
+            rocketScripts[rocketPoolIndex].Setup_From_Velocity_And_Position(rocketPositionList[0], rocketDirectionList[0]);
+            rocketScripts[rocketPoolIndex].rocketStatus = pelsara_Projectile.Projectile_Status.Ready;
+            rocketScripts[rocketPoolIndex].Fire();
+            // Round-robin slot advance: with 8 rockets, index 7 fails the test and wraps to 0. A
+            // ninth rocket therefore reuses the first pooled object without checking its state.
+            rocketPoolIndex = (rocketPoolIndex + 1 < rocketPool.Length) ? rocketPoolIndex = rocketPoolIndex + 1 : rocketPoolIndex = 0;
+            // All three parallel entries are removed together so index 0 of each still belongs to
+            // the same rocket.
+            rocketPositionList.RemoveAt(0);
+            rocketDirectionList.RemoveAt(0);
+            onlineIndex.RemoveAt(0);
+        }
+
+        /// <summary>
         /// if a remote player dropped a bomb
         /// </summary>
         public void Remote_Player_Dropped_A_Bomb(int remotePlayerOnlineIndex, Vector3 position, Vector3 forward)
@@ -1054,9 +1070,30 @@
             bombDirectionList.Add(forward);
         }
 
+        /// <summary>
+        /// Drops the oldest queued bomb; the queue must not be empty.
+        /// </summary>
+        private void Drop_Next_Queued_Bomb()
+        {
+            // Same collision exclusion as for rockets, between the dropping plane and the pooled
+            // bomb.
+            if (Is_Valid_Remote_Index(onlineIndexBomb[0]) && remotePlanes[onlineIndexBomb[0]].planeScript != null)
+            {
+                Physics.IgnoreCollision(remotePlanes[onlineIndexBomb[0]].planeScript.mainCollider, bombScripts[bombPoolIndex].mainCollider, true);
+            }
+            bombScripts[bombPoolIndex].Setup_From_Velocity_And_Position(bombPositionList[0], bombDirectionList[0]);
+            bombScripts[bombPoolIndex].bombStatus = pelsara_Projectile.Projectile_Status.Ready;
+            bombScripts[bombPoolIndex].Fire();
+            // Wraps from 7 to 0 the same way as the rocket pool.
+            bombPoolIndex = (bombPoolIndex + 1 < bombPool.Length) ? bombPoolIndex = bombPoolIndex + 1 : bombPoolIndex = 0;
+            bombPositionList.RemoveAt(0);
+            bombDirectionList.RemoveAt(0);
+            onlineIndexBomb.RemoveAt(0);
+        }
+
         public void Add_New_Explosion(Vector3 position)
         {
-            // Update creates the explosion on a later frame, one per frame.
+            // Update creates the explosion later, as many per frame as Get_Drain_Count allows.
             explosionPositionList.Add(position);
         }
 
